The angle box and firing order theories claim to check that the box shows the device value back. The box already holds the value the test typed or picked, so that check passes even if the box never follows the register. The theories should prove that the device value really reaches the box.

In AngleBoxesWriteTheirChannelInTenthsAndShowItBack the test sets box.Text to "250.5" and calls Leave. It waits for the 2505 write and then waits for box.Text == "250.5". That last condition is already true when the wait starts, because the test typed that text into the box. FiringOrderBoxesWriteTheChosenCylinder has the same gap. After SelectedIndex = 3 the box shows "4", so the wait for box.Text == "4" passes at once. Both "did not show the value back" messages promise a read-back check that the code never makes. If the reader stopped updating these boxes, both theories would still pass.

I keep the existing assertions, since the task is to sharpen and not to loosen. After them, I change the register from the device side to a value the test never typed, then wait for the box to show it. Only the reader can put that text there. I thought about checking the seed value after the restore in finally instead. That would mean formatting an unknown seed the same way the window does, and a failure inside finally is awkward to read. A fixed, known value is simpler and keeps the check in the try block. The finally block still puts the seed back, so the shared fixture ends as it was.

For the angle boxes I set 2515 tenths and expect "251.5". That uses the same one-decimal form the test already relies on for "250.5", so it needs no new formatting assumption. For the firing orders I set 2 and expect "2". It differs from the picked 4, and with six cylinders "2" is one of the box's items. Enter and Leave have already run by this point, so the box should be out of its editing state and accept the reader's update. That is probably how the window gates updates, since the test calls both by name.

For example, with TxtMasterTDCAngle the current code passes as soon as 45132 receives 2505. The new code also needs 45132 set to 2515 to turn the box's text into "251.5" within the timeout.

@@ -213,6 +213,10 @@
                 // 250.5 degrees is written in tenths as 2505.
                 Assert.True(_device.WaitForWrite(firstRegister + 2, 2505, Timeout), boxes + " did not write channel 3");
                 Assert.True(_host.WaitUntil(() => box.Text == "250.5", Timeout), boxes + " did not show the value back");
+                // The box already holds the typed text, so a value set on the device side is what
+                // shows that the box follows the register: 2515 tenths is shown as 251.5.
+                _device.SetRegister(firstRegister + 2, 2515);
+                Assert.True(_host.WaitUntil(() => box.Text == "251.5", Timeout), boxes + " did not follow the register");
             }
             finally
             {
@@ -243,6 +247,10 @@
                 });
                 Assert.True(_device.WaitForWrite(firstRegister + 1, 4, Timeout), boxes + " did not write channel 2");
                 Assert.True(_host.WaitUntil(() => box.Text == "4", Timeout), boxes + " did not show the value back");
+                // The pick already shows 4, so a different cylinder set on the device side is what
+                // shows that the box follows the register.
+                _device.SetRegister(firstRegister + 1, 2);
+                Assert.True(_host.WaitUntil(() => box.Text == "2", Timeout), boxes + " did not follow the register");
             }
             finally
             {
